A save only knows the animals, stages and levels that existed when it was written. After the game gains an animal, or a stage gains levels, an older save loads without those entries, and reading them by name fails. The only way to fill a snapshot today is to rebuild it completely, which throws away the loaded progress.

Let a loaded snapshot be topped up from the game's current animal and stage data. Saved values must stay untouched, only absent entries should be filled, and the caller should learn whether anything was filled. The saved format must not change.

The snapshot is a set of dictionaries keyed by animal and stage name, with a nested dictionary per stage keyed by level_0, level_1 and so on. `SetData` writes whatever the game's arrays hold at the moment of saving, and `GetData` turns bytes back into a new `SaveData`. Nothing between those two steps deals with the game having grown in the meantime, so a loaded snapshot covers exactly the names it was saved with.

That matters to whoever reads it. The restore code in `GameManager` takes `loadData.animals[one.name]` straight through the indexer, which throws `KeyNotFoundException` for an animal the save has never heard of, while for stages it does check `ContainsKey` first. So the gap is already half acknowledged by the caller. The snapshot owns the key scheme, so it is the right place to offer the completion.

The one existing tool that fills the dictionaries is `SetData`, and it is the wrong one after a load. Its own comment says it rebuilds every dictionary from scratch, so running it on a loaded snapshot replaces the saved progress with whatever the current arrays contain. I want an operation with the opposite priority: what the save says wins, and the current data only fills holes. I call it `AddMissing`, and it takes the same two arrays as `SetData`.

Take a save with one animal, Shiba, at status 1, and a game that now has Shiba at 0 and Husky at 0. Today the loaded `animals` holds only Shiba, and looking up Husky throws. Calling `SetData` with the current arrays would give both names, but Shiba would drop to 0. With `AddMissing`, Shiba stays at 1, Husky is added at 0, and the call returns true. A second call with the same arrays finds nothing to add and returns false.

Levels need the same treatment one layer down, because a stage can be present in the save and still be short. Suppose Forest was saved with level_0 at 3 and level_1 at 3, and its `LevelStatus` is now three zeros. Checking only for the stage name would call Forest complete and leave level_2 absent. Going through the level keys leaves the two saved values at 3 and adds level_2 with 0. If the save has more levels than the current stage, the surplus entries simply stay, since nothing is ever removed.

The key text level_{0} is currently built inside the loop in `SetData`. Writing it a second time would let the two copies drift apart, and then completed entries would land under names no reader expects. I therefore move that loop into a private helper, `AddMissingLevels`, used from both places. In `SetData` the helper receives a dictionary created just above it, so no key can already exist and every level is still added with the same key and value. The comment about the key range moves with the loop.

Whole dictionaries can be absent too. If the stored JSON has no entry for one of these fields, the field most likely stays null after `JsonMapper.ToObject`, so `AddMissing` creates any dictionary that is null before filling it. A stage whose nested dictionary is missing or null gets a fresh one, and that counts as something added even if the stage has no levels. Stage level, reward flag and level statuses are checked independently, so a save that has a stage but no reward flag for it only gains the flag.

The return value is a bool rather than a count because the question a caller is likely to have is whether the completed snapshot differs from the stored bytes and is worth writing again. It is a return value and not a public member on purpose: `GetJsonData` hands the whole object to `JsonMapper.ToJson`, and LitJson writes public fields and properties, so a public flag would end up in the save. The new code consists of methods only, which keeps the JSON shape as it is.

Duplicate names behave differently in the two operations, and I want that stated. `SetData` goes on throwing on a repeated animal or stage name through `Dictionary.Add`. `AddMissing` cannot tell a repeated name from one the save already holds, so the first value stands and no exception is raised. `currentStage`, `currentAnimal` and `currentCoin` are not touched, because they are single values with no notion of a missing name. `GetData` does not complete anything by itself: it has no access to the current arrays, and existing callers should get back exactly what was stored. The restoring code has to call `AddMissing` after its load to benefit.

A test should round-trip a small snapshot through `GetBytes` and `GetData`, then complete it with larger arrays whose values differ from the saved ones. It should pin that saved statuses, levels and reward flags survive, that the new animal, stage and level key appear with the current values, that the first call returns true and the second false. A further case with `stagesReward` set to null would cover the absent dictionary, and an empty `SaveData` completed from the arrays should hold the same dictionary entries as one filled by `SetData`.

@@ -2,6 +2,7 @@
  * Snapshot of player progress serialised to JSON with LitJson. SetData copies the current stage,
  * animal and coins, each animal's status, each stage's level, per-level statuses and reward flags
  * into dictionaries keyed by name. GetBytes and GetData convert the snapshot to and from bytes.
+ * AddMissing completes a loaded snapshot with animals, stages and levels it was saved without.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Rebuilds every dictionary from scratch; a duplicate animal or stage name makes
-    /// Dictionary.Add throw.
+    /// Dictionary.Add throw. To keep the values of a loaded snapshot, use AddMissing instead.
     /// </summary>
     public void SetData(int curStage, int curAnimal,int coin, AnimalData[] animalData, StageData[] stageData)
     {
@@ -48,12 +49,7 @@
 
             stageInfo = new Dictionary<string, int>();
 
-            // Keys run level_0 to level_19 for a default 20-level stage, each holding that level's
-            // LevelStatus value.
-            for (int j = 0; j < stageData[i].LevelStatus.Length; j++)
-            {
-                stageInfo.Add(string.Format("level_{0}", j), stageData[i].LevelStatus[j]);
-            }
+            AddMissingLevels(stageInfo, stageData[i]);
 
             stagesReward.Add(stageData[i].name, stageData[i].isReward);
 
@@ -62,7 +58,8 @@
     }
 
     /// <summary>
-    /// Returns a new SaveData rather than filling this one; empty input gives null.
+    /// Returns a new SaveData rather than filling this one; empty input gives null. The result
+    /// holds only the names that were saved; AddMissing fills in the rest.
     /// </summary>
     public SaveData GetData(byte[] data)
     {
@@ -74,6 +71,45 @@
         }
         else
             return null;
+    }
+
+    /// <summary>
+    /// Adds the current value of every animal, stage, level and reward flag this snapshot lacks.
+    /// Values already present are kept, and a repeated name keeps its first value. Returns true
+    /// if anything was added.
+    /// </summary>
+    public bool AddMissing(AnimalData[] animalData, StageData[] stageData)
+    {
+        animals = animals ?? new Dictionary<string, int>();
+        stages = stages ?? new Dictionary<string, int>();
+        levels = levels ?? new Dictionary<string, Dictionary<string, int>>();
+        stagesReward = stagesReward ?? new Dictionary<string, bool>();
+
+        bool isAdded = false;
+
+        for (int i = 0; i < animalData.Length; i++)
+        {
+            isAdded |= AddIfMissing(animals, animalData[i].name, animalData[i].status);
+        }
+
+        Dictionary<string, int> stageInfo = null;
+
+        for (int i = 0; i < stageData.Length; i++)
+        {
+            isAdded |= AddIfMissing(stages, stageData[i].name, stageData[i].level);
+            isAdded |= AddIfMissing(stagesReward, stageData[i].name, stageData[i].isReward);
+
+            if (!levels.TryGetValue(stageData[i].name, out stageInfo) || stageInfo == null)
+            {
+                stageInfo = new Dictionary<string, int>();
+                levels[stageData[i].name] = stageInfo;
+                isAdded = true;
+            }
+
+            isAdded |= AddMissingLevels(stageInfo, stageData[i]);
+        }
+
+        return isAdded;
     }
 
     public string GetJsonData()
@@ -94,4 +130,27 @@
     {
         return Encoding.Default.GetString(data);
     }
+
+    // Keys run level_0 to level_19 for a default 20-level stage, each holding that level's
+    // LevelStatus value.
+    private static bool AddMissingLevels(Dictionary<string, int> stageInfo, StageData stage)
+    {
+        bool isAdded = false;
+
+        for (int j = 0; j < stage.LevelStatus.Length; j++)
+        {
+            isAdded |= AddIfMissing(stageInfo, string.Format("level_{0}", j), stage.LevelStatus[j]);
+        }
+
+        return isAdded;
+    }
+
+    private static bool AddIfMissing<T>(Dictionary<string, T> target, string key, T value)
+    {
+        if (target.ContainsKey(key))
+            return false;
+
+        target.Add(key, value);
+        return true;
+    }
 }
